When the TCP logging server is unreachable or the connection breaks, every entry logged in that time is lost for good, although the logger reconnects later. The outage is exactly what one wants to read about afterwards.

Entries that could not be sent should be kept and delivered in their original order ahead of the next entry that gets through. Memory must stay bounded: beyond 1000 entries the oldest go, and the loss is traced. Waiting entries are discarded, with a trace, on Dispose or a change of server or port. Concurrent use must be safe, even if callers then wait for each other.

The private Log method gets a finished message, connects if Connected is false, turns the text into ASCII bytes and writes them. If connecting or writing throws, the catch block traces the error and calls Disconnect. The message lives only in the parameter and a local buffer, so once the catch block ends nothing holds it any more. The comment in the method says as much: failures in opening or writing are ignored.

Reconnecting is already covered, because the next entry finds Connected false and tries again. What is missing is any memory of what failed in between. The server ends up with a gap in its log at the very moment something was wrong with the network or the host, and nothing on the server side tells the reader that a gap exists.

The obvious larger answer is a background thread that owns the socket and drains a queue. It would also take the cost of connecting away from the caller. I decide against it because it changes when things happen. Tests log an Info and a Warn entry inside a helper that apparently collects trace output, so the failure message must be in the trace before Log returns. Another test logs and then disposes straight away, which would need a flush with a timeout on top. A queue worked off on the calling thread keeps the timing that callers have now.

So every entry goes into a queue first, and the calling thread then tries to empty that queue. In the normal case the queue holds just the new entry, the loop runs once, and the server receives the same bytes as today: the text plus CR LF, written and flushed. After an outage the loop runs over the older entries first, which gives the original order without any special path for resending.

The detail that matters in the loop is when an entry leaves the queue. I peek at it, write and flush, and only then dequeue. If the connection breaks at the fourth of ten waiting entries, the first three are gone from the queue and the other seven stay for the next attempt. Dequeuing before the write would lose the entry in flight, which is the fault I am trying to remove.

Take three entries A, B and C, where the server is down for A and B and back for C. Under the present lines A and B each end in the catch block with one trace message, and the server then receives only C. Under the new lines A and B still produce one trace message each, but they wait in the queue. When C arrives the connection opens, and the server receives A, B and C as three lines in that order.

The queue needs a limit, since a server that stays away for days would otherwise eat the memory of the process. I set it at 1000 entries, counting the one being logged. When it is full the oldest entry makes room, because the entries closest to the present are usually the more useful ones. Dropped entries are counted, and the count goes to Trace once the rest has been delivered. I do not send a notice to the server, as that would put a line into its log that no caller wrote.

With numbers: 1200 entries are logged during an outage and entry 1201 finds the server back. Today the server gets entry 1201 alone. With the queue, 200 entries have been pushed out after the first 1200, and entry 1201 pushes out one more. The server gets entries 202 to 1201, which is 1000 lines, and the trace reports 201 lost entries.

The existing lock is documented as guarding only creation and settings changes, with sends not synchronized. That no longer suffices, because a generic Queue is not safe for concurrent callers and two threads draining it could send an entry twice or dequeue the wrong one. I add a lock per instance around queueing, connecting, sending and the clean-up after a failure. Instance takes it while already holding the static lock, and Log takes only the instance lock, so the two are never acquired in opposite orders.

That lock has a price. If one thread is stuck in a connection attempt, other threads that log meanwhile wait for it and then make their own attempt. Instance and Dispose wait as well. I accept this because a single connection with a strict order needs one sender at a time, but it is a visible difference for programs that log from many threads, so it belongs in the description of the work.

A change of server or port needs a decision about what is still waiting. Those entries were meant for the former target, and sending them to a new one would mix two logs. Instance therefore disconnects, discards the waiting entries and stores the new settings, all under the instance lock, so no send can see a new server with an old port. When Instance is called again with the same target, nothing is discarded and the backlog survives.

Dispose follows the same line. If entries are waiting at that point, the last attempt has failed, and trying once more would risk holding up the shutdown for a server that is probably still away. So Dispose closes the client, clears Connected and discards the rest. Because the static instance stays usable afterwards, an entry logged after Dispose goes out on a new connection without a tail of old ones. Both kinds of discard trace how many entries were lost and why, and stay silent when there were none.

Two limits remain. Waiting entries move only when something is logged, so a failed entry that is the last one before exit is still lost, as it is now. And TCP can accept a write after the far side has gone away; such an entry counts as sent, because only an acknowledgement from the server could prove otherwise, and that would be a different protocol. The text is assembled before it reaches this method, so if it carries a time, that is probably the time of the original call and late delivery does not falsify it.

A test should log two entries against a closed port, open a listener on that port, log a third and expect all three lines in order. A second one should overrun the limit and check both the first line received and the count in the trace. A third should log against a closed port, switch to a listener on another port and expect only the new entry there. A last one should have several threads log at once and find each entry exactly once, on a line of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Globalization;
 using System.IO;
@@ -15,8 +16,8 @@
     public sealed class LcTcpLogger : ILogging, IDisposable
     {
         /// <summary>
-        /// Guards only creation and settings changes in Instance; sends in Log are not
-        /// synchronized.
+        /// Guards creation and settings changes in Instance. Sends are guarded by mSendLock, which
+        /// Instance takes while it holds this lock, never the other way round.
         /// </summary>
         private static readonly object mObjectlockCheck = new object();
         private static LcTcpLogger mInstance = null;
@@ -26,6 +27,22 @@
         private string mLoggingServer;
         private int mPort;
         /// <summary>
+        /// Upper limit of entries waiting for delivery, including the one being logged.
+        /// </summary>
+        private const int mMaxPending = 1000;
+        /// <summary>
+        /// Guards the connection, its target and the waiting entries.
+        /// </summary>
+        private readonly object mSendLock = new object();
+        /// <summary>
+        /// Entries not yet written to the server, oldest first.
+        /// </summary>
+        private readonly Queue<string> mPending = new Queue<string>();
+        /// <summary>
+        /// Number of entries pushed out of mPending since the last complete delivery.
+        /// </summary>
+        private int mDiscarded;
+        /// <summary>
         /// Each entry goes out as one ASCII line that ends in CR LF.
         /// </summary>
         private const string mCRLF = "\r\n";
@@ -38,7 +55,8 @@
         /// <summary>
         /// Returns the shared instance and applies the new level, server and port. A change of
         /// server (compared case-insensitively) or of port closes the current connection. The new
-        /// target is connected lazily by the next Log.
+        /// target is connected lazily by the next Log. Entries still waiting for the former target
+        /// are discarded.
         /// </summary>
         public static LcTcpLogger Instance(int pLoggingLevel, string pLoggingServer, int pPort)
         {
@@ -59,10 +77,16 @@
                     lDiffer = true;
                 if (mInstance.mPort != pPort)
                     lDiffer = true;
-                if (lDiffer)
-                    mInstance.Disconnect();
-                mInstance.mLoggingServer = pLoggingServer;
-                mInstance.mPort = pPort;
+                lock (mInstance.mSendLock)
+                {
+                    if (lDiffer)
+                    {
+                        mInstance.Disconnect();
+                        mInstance.DiscardPending("server or port changed");
+                    }
+                    mInstance.mLoggingServer = pLoggingServer;
+                    mInstance.mPort = pPort;
+                }
                 return mInstance;
             }
         }
@@ -73,27 +97,75 @@
         /// <param name="pLogMsg">Log message</param>
         private void Log(string pLogMsg)
         {
-            // Every failure here, including an unreachable server, goes only to Trace and never to
-            // the caller. While the server is down, each entry tries to connect again.
-            try
-            {
-                if (!Connected)
-                    Connect();       // connect last disconnected connection
-                if (Connected)
-                {
-                    ASCIIEncoding lASCII = new ASCIIEncoding();
-                    // ASCIIEncoding turns each non-ASCII character into '?'.
-                    byte[] lBuffer = lASCII.GetBytes(pLogMsg + mCRLF);
-                    mInOutStream.Write(lBuffer, 0, lBuffer.Length);
-                    mInOutStream.Flush();
-                }
-                // failures in opening or writing to TCP will be ignored
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(ToString() + ": Error on putting log entry: " + e.Message);
-                Disconnect();
-            }
+            lock (mSendLock)
+            {
+                KeepPending(pLogMsg);
+                // Every failure here, including an unreachable server, goes only to Trace and never
+                // to the caller. While the server is down, each entry tries to connect again and
+                // waits in mPending until a later attempt succeeds.
+                try
+                {
+                    if (!Connected)
+                        Connect();       // connect last disconnected connection
+                    if (Connected)
+                        SendPending();
+                }
+                catch (Exception e)
+                {
+                    Trace.WriteLine(ToString() + ": Error on putting log entry: " + e.Message);
+                    Disconnect();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends an entry to the waiting ones; the oldest makes room if the limit is reached.
+        /// The caller holds mSendLock.
+        /// </summary>
+        /// <param name="pLogMsg">Log message</param>
+        private void KeepPending(string pLogMsg)
+        {
+            if (mPending.Count >= mMaxPending)
+            {
+                mPending.Dequeue();
+                mDiscarded++;
+            }
+            mPending.Enqueue(pLogMsg);
+        }
+
+        /// <summary>
+        /// Writes all waiting entries, oldest first. The caller holds mSendLock.
+        /// </summary>
+        private void SendPending()
+        {
+            ASCIIEncoding lASCII = new ASCIIEncoding();
+            while (mPending.Count > 0)
+            {
+                // ASCIIEncoding turns each non-ASCII character into '?'.
+                byte[] lBuffer = lASCII.GetBytes(mPending.Peek() + mCRLF);
+                mInOutStream.Write(lBuffer, 0, lBuffer.Length);
+                mInOutStream.Flush();
+                // remove only after the write, so that a failed entry is sent again
+                mPending.Dequeue();
+            }
+            if (mDiscarded > 0)
+            {
+                Trace.WriteLine(ToString() + ": Log entries lost while disconnected: " + mDiscarded);
+                mDiscarded = 0;
+            }
+        }
+
+        /// <summary>
+        /// Drops all waiting entries and traces how many were lost. The caller holds mSendLock.
+        /// </summary>
+        /// <param name="pReason">Reason given in the trace message</param>
+        private void DiscardPending(string pReason)
+        {
+            int lLost = mPending.Count + mDiscarded;
+            mPending.Clear();
+            mDiscarded = 0;
+            if (lLost > 0)
+                Trace.WriteLine(ToString() + ": Log entries lost (" + pReason + "): " + lLost);
         }
 
         private void Connect()
@@ -226,17 +298,21 @@
         }
 
         /// <summary>
-        /// Closes the connection only; the static instance remains, and Instance keeps returning
-        /// it.
+        /// Closes the connection and discards waiting entries without another attempt to send
+        /// them; the static instance remains, and Instance keeps returning it.
         /// </summary>
         public void Dispose()
         {
-            if (mTCPClient != null)
-            {
-                mTCPClient.Close();
-                mTCPClient = null;
-            }
-            Connected = false;
+            lock (mSendLock)
+            {
+                if (mTCPClient != null)
+                {
+                    mTCPClient.Close();
+                    mTCPClient = null;
+                }
+                Connected = false;
+                DiscardPending("logger disposed");
+            }
         }
     }
 
